In simulated battles, any hit by a dragon-mounted troop deals the flat dragon damage from the settings, whoever it strikes. That includes another dragon rider. When two dragon forces meet in an auto-resolved fight, they trade the same flat value as a dragon against a peasant, so the outcome depends on that one setting instead of the troops involved. Hits between two dragon riders should keep the normally computed damage. A dragon rider hitting a troop that is not on a dragon should still deal the configured flat damage, and all other hits should stay as they are.

Today `SimulateHit` asks the wrapped model for the damage, then reads the horse slot of the striker's `Equipment`. If that item's monster usage is one of the `_dragons` names, it returns `ROTSettings.DragonDamageScaling`; otherwise it returns the computed damage. The struck troop is never looked at. The only input that decides the dragon branch is the striker's mount. That matches the class header and the comment in the method, which says the flat value applies "whatever the target".

The problem comes from the purpose of the flat value. It plainly exists to make dragons overwhelming against ordinary troops. Applied symmetrically, it flattens dragon-on-dragon fights. Two dragon riders hitting each other both deal `DragonDamageScaling` per hit, no matter what the wrapped model computed from their skills, armour, party advantage and battle. In auto-resolve, that makes clashes between dragon-heavy parties depend almost entirely on headcount and one configured number. The computed damage already exists for these hits; it just gets thrown away.

So the rule I want is this. A dragon rider striking a troop that is not on a dragon deals the flat value. Every other pairing, including dragon against dragon, keeps the computed damage. Here are two examples, with a computed hit of 35. A dragon rider striking a footman gives `DragonDamageScaling` today and still gives `DragonDamageScaling` afterwards. A dragon rider striking another dragon rider gives `DragonDamageScaling` today and 35 afterwards. A non-dragon striker gives 35 in both cases, whatever it hits. Only the dragon-on-dragon case changes.

To get there, the dragon test must run on both troops. I'll pull the existing check into a private `IsDragonRider(CharacterObject)` helper. It keeps exactly today's semantics: only the horse slot of `Equipment` is read, an empty slot is not a dragon, and the monster usage is matched exactly and case-sensitively against `_dragons`. Reusing it for the struck troop means the two sides cannot drift apart in how they recognise a dragon. I'm deliberately not adding null-conditional access on `HorseComponent` or `Monster`. The current line doesn't have it, and changing that is not part of this task.

The decision itself goes into a small private `ResolveDamage(bool, bool, int)`. It returns the computed damage when the striker is not on a dragon. When the striker is on a dragon, it returns the computed damage if the struck troop is on one too, and the flat setting otherwise. I keep it separate from `SimulateHit` so the rule can be read and tested on its own, without building `CharacterObject`s, parties and a `MapEvent`. I considered folding everything into a single ternary in `SimulateHit`, but nested conditions on two equipment lookups read badly. The pairing rule is the part most likely to grow later, for example if dragons ever get a distinct rule against other large mounts.

I also considered reinterpreting `DragonDamageScaling` as a multiplier, since its name suggests scaling. That would silently change what existing configurations mean, so the setting keeps its current meaning as a fixed damage value. Nothing about how it is read or stored changes.

The wrapped model is still called first, for every hit, including those whose result gets discarded. Skipping the call for dragon-on-infantry hits would save a little work. But a chained model from another mod may keep per-hit state or draw from the random stream, and today it sees every hit. I keep that behaviour. It also means the computed value is already at hand for the dragon-on-dragon case.

The class header, the `_dragons` documentation and the comment inside `SimulateHit` all currently describe a striker-only rule, with the target irrelevant. Each of them becomes false, so each gets rewritten to describe the pairing rule. The registration in the sub-module still passes the previous model to the same constructor, and none of the public overrides change signature. Callers see no difference except the damage returned for dragon-versus-dragon hits.

Tests should pin down four pairings, each checking the returned value against a known computed damage and the configured setting: dragon on non-dragon gives the setting; dragon on dragon gives the computed value; non-dragon on dragon gives the computed value; non-dragon on non-dragon gives the computed value. Two edge cases are worth covering. A troop whose mount has a usage outside `_dragons`, such as a differently cased "Dragon", must not count as a dragon on either side, which matches the current exact match. A troop with an empty horse slot must count as not on a dragon when struck, so a dragon striking an unmounted troop still deals the flat value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the combat simulation model and forwards every call unchanged except one. A simulated hit
  * by a troop mounted on a dragon deals a fixed damage value from the settings instead of the
- * computed one.
+ * computed one, unless the struck troop rides a dragon as well. Hits between two dragon riders
+ * keep the computed damage, so dragons do not fell each other with the flat value.
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -20,7 +21,8 @@
         private readonly CombatSimulationModel _previousModel;
         /// <summary>
         /// Monster usage names that mark a mount as a dragon. They are matched exactly and
-        /// case-sensitively against the monster of the horse slot item.
+        /// case-sensitively against the monster of the horse slot item, for the striker as well as
+        /// for the struck troop.
         /// </summary>
         private readonly string[] _dragons = new[] {"dragon", "dragonfly"};
 
@@ -29,6 +31,16 @@
             // Falls back to the game's default simulation model when no previous model is given,
             // so the field is never null.
             _previousModel = previousModel ?? new DefaultCombatSimulationModel();
+        }
+
+        /// <summary>
+        /// Tells whether the troop rides a dragon, judged only by the horse slot of its Equipment.
+        /// An empty horse slot never counts as a dragon.
+        /// </summary>
+        private bool IsDragonRider(CharacterObject troop)
+        {
+            var item = troop.Equipment[EquipmentIndex.Horse].Item;
+            return item != null && _dragons.Contains(item.HorseComponent.Monster.MonsterUsage);
         }
 
         public override (float, float) GetBattleAdvantage(PartyBase defenderParty, PartyBase attackerParty,
@@ -57,21 +69,35 @@
             return _previousModel.GetSimulationRoundsForBattle(mapEvent, numDefenders, numAttackers);
         }
 
+        /// <summary>
+        /// Picks the damage of a simulated hit once the computed damage is known. A dragon rider
+        /// striking a troop that is not on a dragon deals ROTSettings.DragonDamageScaling; every
+        /// other pairing keeps the computed damage.
+        /// </summary>
+        private int ResolveDamage(bool strikerOnDragon, bool struckOnDragon, int computedDamage)
+        {
+            if (!strikerOnDragon)
+            {
+                return computedDamage;
+            }
+
+            // Two dragons facing each other trade ordinary blows; the flat value is meant for
+            // dragons against troops that cannot match them.
+            return struckOnDragon ? computedDamage : ROTSettings.DragonDamageScaling;
+        }
+
         public override int SimulateHit(CharacterObject strikerTroop, CharacterObject struckTroop,
             PartyBase strikerParty, PartyBase struckParty, float strikerAdvantage, MapEvent battle)
         {
-            // The base damage is always computed first, but it is discarded when the striker rides
-            // a dragon.
+            // The base damage is always computed first, so a wrapped model still sees every hit, but
+            // it is discarded when a dragon rider strikes a troop that is not on a dragon.
             var damage = _previousModel.SimulateHit(strikerTroop, struckTroop, strikerParty, struckParty,
                 strikerAdvantage, battle);
             
-            // Only the horse slot of the striker's Equipment is checked. For example, a computed
-            // hit of 35 by a dragon rider becomes ROTSettings.DragonDamageScaling whatever the
-            // target, party or advantage.
-            var item = strikerTroop.Equipment[EquipmentIndex.Horse].Item;
-            return item != null && _dragons.Contains(item.HorseComponent.Monster.MonsterUsage)
-                ? ROTSettings.DragonDamageScaling
-                : damage;
+            // Only the horse slots of both troops' Equipment are checked. For example, a computed
+            // hit of 35 by a dragon rider on a footman becomes ROTSettings.DragonDamageScaling
+            // whatever the party or advantage, while the same hit on another dragon rider stays 35.
+            return ResolveDamage(IsDragonRider(strikerTroop), IsDragonRider(struckTroop), damage);
         }
     }
 }
